The shared JNI signature for icon fields buries the Java class path between a separator and descriptor punctuation, and the static field read is one dense nested expression. Make both readable piece by piece, with every icon lookup behaving as it does today.

IconFieldSignature is a single literal that does three jobs at once. Its leading dot separates the field name from the signature, its L and semicolon are JNI descriptor punctuation, and the middle is the class path of the Java enum. The summary above it has to take the string apart in prose for a reader to follow. GetStaticIcon has the same problem: one return statement joins the name to the signature, reads the field, takes the raw handle and wraps it, and the comment about reference ownership sits over all of that.

I give the class path its own constant, IconClassPath, and build IconFieldSignature from it as ".L", the path and ";". I considered moving the dot out of the constant and into the method, which is tidy, but it changes the value under an existing name. The class is partial, so another part could probably read that constant and would break without a compile error. Composing it keeps both name and value, and it remains a compile-time constant because every operand is constant.

In GetStaticIcon I name the two intermediate steps, the member string and the reference that the field read returns. The ownership comment then stands directly over the one call it describes. The handle still goes to GetObject with TransferLocalRef, so the method must still not release the reference itself; disposing of the new local would be a mistake.

For "gmd_pause", the present lines look up "gmd_pause" followed by a dot, L, the class path ending in GoogleMaterial$Icon, and a semicolon. The new lines produce the same characters. "gmd_pets" likewise keeps its own name in front of the same suffix. Callers such as the timeline screen, which passes GmdForum, need no change. A test should pin the complete signature string, since a lost dot or semicolon compiles cleanly and only fails at lookup, and one icon read on a device would cover the handle transfer.

@@ -16,13 +16,18 @@
 		public sealed partial class Icon : Java.Lang.Enum, Com.Elretia.Iconics.Typeface.IIcon {
 
 			/// <summary>
+			/// The slash-separated JNI class path of the Java enum, with $ marking Icon as nested
+			/// inside GoogleMaterial.
+			/// </summary>
+			const string IconClassPath = "com/elretia/iconics/typeface/library/googlematerial/GoogleMaterial$Icon";
+
+			/// <summary>
 			/// The leading dot separates the field name from its signature in the "name.signature"
 			/// form that the static field lookup takes. The rest is a JNI object type descriptor:
-			/// L, the slash-separated class path, then a semicolon, with $ marking Icon as nested
-			/// inside GoogleMaterial. Example: "gmd_pause" becomes
+			/// L, the class path, then a semicolon. Example: "gmd_pause" becomes
 			/// "gmd_pause.Lcom/elretia/iconics/typeface/library/googlematerial/GoogleMaterial$Icon;".
 			/// </summary>
-			const string IconFieldSignature = ".Lcom/elretia/iconics/typeface/library/googlematerial/GoogleMaterial$Icon;";
+			const string IconFieldSignature = ".L" + IconClassPath + ";";
 
 			/// <summary>
 			/// Turns a Java field name into the managed Icon held in that static field. fieldName
@@ -31,10 +36,13 @@
 			/// </summary>
 			static Icon GetStaticIcon (string fieldName)
 			{
+				string member = fieldName + IconFieldSignature;
+				var reference = _members.StaticFields.GetObjectValue (member);
+
 				// The field read yields a JNI object reference and only its raw handle is passed
 				// on. TransferLocalRef hands ownership of that local reference to GetObject, so
 				// this method does not release it itself.
-				return Java.Lang.Object.GetObject<Icon> (_members.StaticFields.GetObjectValue (fieldName + IconFieldSignature).Handle, JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<Icon> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
 			/// <summary>
